When a user picks a DBSet in the filters grid and the filter dialog fails to appear, nothing explains why. An unbound filters view model, a missing row and a row that already has a filter all look identical, and an unbound view model also leaves the lookup list unfilled in silence. Make these cases distinguishable in the application's trace output, without changing how the grid behaves.

Both handlers leave at once when FiltersViewModel is null, and neither records it. In OnCellValueChanged there is a second silent exit: the combined condition on the DBSet column opens the dialog only if the row exists and its filter string is null or empty, so a missing row and an already filtered row fall through together. From outside, a broken binding, an odd grid state and perfectly intended behaviour all come out as a dialog that never opens. In OnShownEditor the same null check skips the lookup's items, which again looks like a data problem, not a binding one.

I want each of these outcomes to leave its own message, at a level that matches its meaning. A null view model or a null row is unexpected, so those are warnings. Keeping an existing filter is deliberate, as the comment there already says, so that is only information. System.Diagnostics.Trace fits because it needs no new dependency and no extra service passed to the behavior, and a host can attach whatever listener it likes. Throwing on a missing view model would be louder, but it would break hosts that bind it late, and today they are simply ignored.

The missing view model warning should be limited to the DBSet column. Edits in any other column do nothing here even with a view model bound, so warning about them would be noise. Since both handlers need that same test, a small shared helper takes the field name and a phrase describing what is skipped. One consequence is that e.Column is now read on the null path too; the handlers already dereference it without a check when a view model is bound, so I accept that assumption. Splitting the combined condition into three branches keeps the EditFilter call under exactly the same circumstances as before.

Take a row whose set becomes Orders while its filter string is [Id] > 5. At present the condition is false and nothing happens. Afterwards the dialog still stays closed, but an information message says the row now uses 'Orders' and its existing filter string is kept. With an empty filter string, EditFilter is called as it is now and nothing is traced. With FiltersViewModel null and the DBSet column changed, the handler still returns, after one warning that the filter dialog is not opened.

The message names the set but not the filter text, because a filter can hold user-entered values that do not belong in a log. A test with a trace listener should pin down one warning per handler for the DBSet column with no view model, silence for another column, and the information message for a filtered row without any EditFilter call. It should also confirm that an empty filter still reaches EditFilter. These calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

@@ -6,6 +6,7 @@
  * service arrive through dependency properties and are handed to each new FilterView2.
  */
 namespace DevExpress.Xpf.DataAccess.DataSourceWizard.Native {
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Windows;
 	using DevExpress.DataAccess.UI.EntityFramework;
@@ -80,21 +81,40 @@
 			view.CommitEditing();
 		}
 		void OnCellValueChanged(object sender, CellValueChangedEventArgs e) {
-			// Without a bound filters view model, the change is ignored.
-			if(FiltersViewModel == null) return;
+			// Without a bound filters view model, the change is ignored apart from a trace warning.
+			if(FiltersViewModel == null) {
+				TraceMissingFiltersViewModel(e.Column.FieldName, "the filter dialog is not opened");
+				return;
+			}
 			if(e.Column.FieldName == DBSetNamePropertyName) {
 				var row = (DBSetFilterViewModel)e.Row;
 				// A dialog is requested only for a row whose filter string is null or empty, so
 				// choosing another set for a row that already has a filter leaves that filter as
 				// it is. The view is passed as a factory delegate, so the view model decides when
 				// to build it, using the service values current at that moment.
-				if(row != null && string.IsNullOrEmpty(row.Filter.FilterString)) {
+				if(row == null) {
+					Trace.TraceWarning("EFFiltersTableViewBehavior: the DBSet column changed without a row; the filter dialog is not opened.");
+				} else if(string.IsNullOrEmpty(row.Filter.FilterString)) {
 					FiltersViewModel.EditFilter(() => new FilterView2(ParameterService, FilterStringEditorDialogAccessor, MessageBoxAccessor), row);
+				} else {
+					// The filter text may hold user data, so only the set name is traced.
+					Trace.TraceInformation("EFFiltersTableViewBehavior: the row now uses '{0}'; its existing filter string is kept and the filter dialog is not opened.", row.DBSetName);
 				}
 			}
 		}
+		/// <summary>
+		/// Traces a warning that FiltersViewModel is not set. Only the DBSet column depends on the
+		/// view model, so other columns are not reported.
+		/// </summary>
+		static void TraceMissingFiltersViewModel(string fieldName, string consequence) {
+			if(fieldName != DBSetNamePropertyName) return;
+			Trace.TraceWarning("EFFiltersTableViewBehavior: FiltersViewModel is not set; {0}.", consequence);
+		}
 		void OnShownEditor(object sender, EditorEventArgs e) {
-			if(FiltersViewModel == null) return;
+			if(FiltersViewModel == null) {
+				TraceMissingFiltersViewModel(e.Column.FieldName, "the DBSet lookup items are not filled");
+				return;
+			}
 			if(e.Column.FieldName == DBSetNamePropertyName) {
 				var editor = (LookUpEdit)e.Editor;
 				var items = FiltersViewModel.AvailableDBSets;
